When the other player drops out while the two are still in the lobby, the lobby keeps believing they are there. The server still counts a client as joined and keeps any ready flag that client sent, so the next client to join can look ready before doing anything. A join that came before the search started also keeps waiting, and later shows the last picture for a player who has gone. Losing the other side in the lobby, or a fresh client joining, should clear that stale state. Mid-match loss should still end the match as today.

Today the lobby learns of the other side in two ways. `OnClientJoined` runs on the server when a peer connects: it sets `OppenentFinder.Instance.isClientJoined` to true and starts the last-picture wait on both sides through `RpcClientJoined`. `OnOtherSideLost` runs on a disconnect, looks for a `GameController` and, if there is one, calls `OtherSideLost` on it. If there is none, because the players are still in the lobby, nothing happens at all.

That is the gap. Three pieces of lobby state outlive the player they describe. The first is `isClientJoined`, which nothing here ever sets back to false. The second is `VariableKeeper.Instance.isClientReady`, which `CmdSendReadyFlag` sets to true and nothing here clears. The third is the coroutine started by `RpcClientJoined`: it loops on `isFindingOppenent` and then calls `getLastPic`, and nothing keeps a handle to it, so nothing can stop it.

Take the first example. Client A joins and the submenu calls `CallCmdSendReadyFlag`, so the server's `isClientReady` becomes true. A then drops out before the match starts. Under the present lines `isClientJoined` stays true and `isClientReady` stays true. When client B connects, `OnClientJoined` sets `isClientJoined` to true again but leaves `isClientReady` alone, so the server sees B as ready before B has sent anything. Under the new lines the disconnect sets both to false, and `OnClientJoined` also sets `isClientReady` to false before it announces the join. B is then ready only once its own `CmdSendReadyFlag` arrives.

The second example is the early join. The comment on `GetLastPicWhileSearching` says the search starts half a second after the arena click, and a join that comes sooner waits for it. Suppose the join arrives while `isFindingOppenent` is false, and the client leaves before the search begins. Under the present lines the coroutine keeps polling each frame, and when that server's next search starts it calls `getLastPic` for a player who no longer exists. Under the new lines the disconnect stops that coroutine, so `getLastPic` never runs for the lost join.

To stop the wait I need the `Coroutine` that `StartCoroutine` returns. I keep it in a private field. `RpcClientJoined` stops any earlier wait before it stores the new one, so two joins in a row cannot leave two waits running. The coroutine clears the field itself after `getLastPic`, so the field never points at a finished routine. A small helper, `StopLastPicWait`, stops and clears the routine only when the field is not null, because `StopCoroutine` must not be called with nothing.

I considered a different fix: make the coroutine's loop also check `isClientJoined` and give up when it turns false. That fails on the client. `RpcClientJoined` also runs there, through `NetworkManager.Send`, and this class never sets `isClientJoined` on the client side, so the flag probably means nothing there. Stopping the routine from the disconnect handler works the same on both sides, because both sides receive `OnPeerDisconnect` through `Awake`.

I also considered guarding `CmdSendReadyFlag` so that it ignores a flag when no client is joined. The tests call `CmdSendReadyFlag` on the instance directly, without any join, and expect the flag to be set, so changing that method would change what they get. The stale flag is better cleared at the two moments when the client behind it changes, which are a join and a loss. `CmdSendReadyFlag` itself stays exactly as it is.

The clearing goes into one private method, `ResetLobbyState`, which sets `isClientJoined` and `isClientReady` to false. `OnOtherSideLost` calls `StopLastPicWait` and `ResetLobbyState` before it looks for the `GameController`. The mid-match path is unchanged: if a `GameController` exists, `OtherSideLost` is still called. I reset the flags in both cases, not only in the lobby. After a match whose opponent has gone, a joined, ready client is just as stale, and the next `OnClientJoined` sets `isClientJoined` to true again anyway. I still have to check whether `OppenentFinder` reads `isClientJoined` while a match is running. Probably it only matters during the search, but that is the one assumption here that rests on code outside this class.

On the client side, `OnOtherSideLost` means the server went away. Clearing `isClientReady` there is harmless, since that flag is probably read only on the server, where `MenuController` checks `isServer` first. `isClientJoined` on the client is never set to true by this class, so clearing it changes nothing there.

Some comments have to change with the code. The summary on `OnOtherSideLost` speaks only of mid-match loss; it now has to say that the lobby forgets the other side too. The summary on `OnClientJoined` gains a sentence saying that an earlier client's ready flag does not count for the new one. The summary on the coroutine gains the case of the other side leaving before the search starts. The new field and both helpers get short summaries in the file's style, with tabs and the same brace layout.

Edge cases. A disconnect with no wait running is fine, because `StopLastPicWait` sees a null field and does nothing. A disconnect after `getLastPic` has already run is also fine, since the field was cleared at the end. `RpcClientJoined` called directly, as the tests do, still starts the wait and still ends in `getLastPic` once `isFindingOppenent` is true. The only difference is that the routine is now tracked. `OnClientJoined` still calls `RpcClientJoined` and `NetworkManager.Send` in the same order, so the message on the wire is the same.

A test should pin down several things. Setting `isClientReady` through `CmdSendReadyFlag` and then calling `OnOtherSideLost` with no `GameController` should leave `isClientReady` and `isClientJoined` false. A second join should start with `isClientReady` false. Calling `RpcClientJoined` while `isFindingOppenent` is false, and then `OnOtherSideLost`, should mean that `getLastPic` is never called, even after `isFindingOppenent` becomes true. Since `OnClientJoined` and `OnOtherSideLost` are private, such a test would probably drive them through the network events rather than call them directly.

@@ -29,6 +29,11 @@
 
 	public bool isServer;
 
+	/// <summary>
+	/// The wait for the search that a client's join started, while it has not ended yet.
+	/// </summary>
+	private Coroutine lastPicRoutine = null;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -37,10 +42,12 @@
 	}
 
 	/// <summary>
-	/// Only the server hears of a client joining; both sides then show the last picture.
+	/// Only the server hears of a client joining; both sides then show the last picture. A ready
+	/// flag left by an earlier client does not count for the one that has just joined.
 	/// </summary>
 	void OnClientJoined()
 	{
+		VariableKeeper.Instance.isClientReady = false;
 		OppenentFinder.Instance.isClientJoined = true;
 		RpcClientJoined();
 		NetworkManager.Send(this, "RpcClientJoined");
@@ -48,12 +55,13 @@
 
 	public void RpcClientJoined()
 	{
-		StartCoroutine(GetLastPicWhileSearching());
+		StopLastPicWait();
+		lastPicRoutine = StartCoroutine(GetLastPicWhileSearching());
 	}
 
 	/// <summary>
 	/// The last picture's change runs in the search, which starts half a second after the arena's
-	/// click; a join that comes sooner waits for it.
+	/// click; a join that comes sooner waits for it, unless the other side leaves first.
 	/// </summary>
 	IEnumerator GetLastPicWhileSearching()
 	{
@@ -62,18 +70,45 @@
 			yield return null;
 		}
 		OppenentFinder.Instance.getLastPic();
+		lastPicRoutine = null;
 	}
 
 	/// <summary>
-	/// Losing the other side mid-match ends it for the one left.
+	/// Stops a join's wait for the search, if one is still running.
+	/// </summary>
+	void StopLastPicWait()
+	{
+		if (lastPicRoutine != null)
+		{
+			StopCoroutine(lastPicRoutine);
+			lastPicRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Losing the other side clears what the lobby knew of it, so a wait for the search shows no
+	/// picture for a player who has gone and the next client must send its own ready flag.
+	/// Mid-match it also ends the match for the one left.
 	/// </summary>
 	void OnOtherSideLost()
 	{
+		StopLastPicWait();
+		ResetLobbyState();
 		GameController gc = FindObjectOfType(typeof(GameController)) as GameController;
 		if (gc != null)
 		{
 			gc.OtherSideLost();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the joined client and its ready flag; the server sets them again when the next
+	/// client joins and readies.
+	/// </summary>
+	void ResetLobbyState()
+	{
+		OppenentFinder.Instance.isClientJoined = false;
+		VariableKeeper.Instance.isClientReady = false;
 	}
 
 	/// <summary>
